The prestige panel's ranking texts, the "top X%" line and the "send more army" line, are only written when the leaderboard data arrives. If the language changes while the panel is open, they stay in the old language while the other labels change.

They can also be left in whatever state they had before: when the leaderboard is empty or not a list, or when some entries are unusable and the army reaches none of the others.

Both lines should follow the language. An unusable entry should not stop the gap to the last usable rank from showing, and a line with nothing to say should be hidden. Rankings that show correctly today must stay the same.

The panel has two kinds of label. Most are written in UpdateLanguage, which fetches each string through LocalizationModel.GetLocalizedString every time it runs. The two ranking texts, percentileText and sendMoreArmyText, are written inside the leaderboard walk in InitPanelData instead. The header comment says as much: InitPanelData fills the ranking texts, and UpdateLanguage writes all the other labels.

That split is the cause of the language problem. UpdateLanguage is an override taking a Language, so it is probably also called from outside when the player switches language. On such a call the title, rewards and button labels change, but nothing touches the ranking texts. The result is a panel in two languages until new server data arrives.

The second problem sits in the same walk. The case where the army meets no entry is detected by counting: leaderIndex goes up for each entry passed over, and the gap text is written only when leaderIndex equals maxLeaders, which is leaderboardList.Count. Entries that fail the cast or lack top_n or score are skipped without being counted, as the comment there states. One such entry is enough for the equality never to hold.

Take a board of (top 1, score 1000), an entry without a score, and (top 10, score 200), with an army of 50. The present lines pass over the first and third entries, so leaderIndex ends at 2 while maxLeaders is 3. Neither text is written, shown or hidden, so the player sees whatever was there before: the content set up with the panel, or the ranking from an earlier call.

Two neighbouring cases have the same fault. If the leaderboard value is present but not a List of object, the cast gives null, the inner block is skipped, and the outer else that hides the texts does not run. If the list is empty, the gap text is hidden explicitly, but percentileText is hidden only when the army is 0. So a non-zero army with an empty board keeps an old percentile on screen.

I want one cure for all of this, which is to separate finding the ranking from writing it. InitPanelData should work out the result and keep it in private fields: whether there is a percentile and which, and whether there is a next rank, its percentage and the army still missing. A single private method then turns those fields into texts, and UpdateLanguage calls it with the rest of the labels. InitPanelData already ends by calling UpdateLanguage, so a fresh set of data still reaches the screen in the same call.

The smaller alternative is to keep the raw server list and repeat the whole walk on each language change. I prefer not to, because the walk parses numbers with double.Parse and int.Parse, and a language switch has no business parsing server data again. Another option is to patch the count so that skipped entries are included, but that cures only one of the unwritten cases and leaves the language problem alone. Keeping the result is simpler than either.

Once there are fields to hold the result, the counter is not needed at all. Both flags are set to false at the start of InitPanelData. Each usable entry the army does not reach records itself as the next rank, overwriting the one before it. If the walk runs off the end, the fields hold the last usable entry, which is exactly what the counting branch tries to produce. If nothing usable was there, the flags are still false and both texts are hidden. This also removes the special handling for an empty list and the outer else.

For the board above with an army of 50, the new lines leave the next rank at 10 percent with a gap of 200 minus 50, so 150, and no percentile. The percentile text is hidden and the gap text asks for 150 more to reach 10%. For the ordinary board of (top 1, score 1000) and (top 10, score 200) with an army of 500, both the present and the new lines give top 10% and a gap of 500 to 1%.

A few details of the present conditions have to survive. On a match, the gap text is shown only if previousTopXPercent is not 0, which covers both having passed over no entry and having passed over one whose top_n is 0. I keep that by requiring, on a match, that a next rank exists and that its percentage is not 0. The branch for no match has no such check today, so I add none there.

The army of 0 is the other detail. The present code hides the percentile after the loop when playerArmy is 0 but leaves the gap text alone, so someone who never prestiged still learns how much to send. I keep that block with its comment and only let it clear the percentile flag. An entry with top_n of 100 still ends the walk whatever the army is, because the matching condition itself does not change.

There is one timing point. UpdateLanguage may run on a panel before InitPanelData has been called. The new fields default to false, so the ranking texts are then hidden rather than showing unfilled content, and the next InitPanelData call fills them. CountryModel calls InitPanelData on the panel it holds in currentPrestigePanel, so the same panel can probably receive data more than once. That is why the flags must be reset at the top of the method and not only rely on their defaults.

The gap is stored as a number, not as a finished string. The formatting through GHTool.ShowDoubleInShortString and the replacement of [XXX] and [YYY] happen when the text is written, so word order and wording follow the language. The keys TOP_PERCENT and SEND_MORE_ARMY and the placeholders stay as they are. The public fields and the signatures of InitPanelData and UpdateLanguage also stay, which matters because the existing tests read percentileText and sendMoreArmyText directly. The header comment and the notes inside the method that speak of who writes which text need correcting too.

Tests should pin the unusable entry with an unreached board, the empty list with a non-zero army, and a leaderboard value that is not a list, each starting from a panel that already shows a ranking, so that leftovers would be noticed. A further test should call InitPanelData, switch the current language, call UpdateLanguage and check that both lines use the new strings with the same numbers. The ordinary match, a match on the first entry with no gap shown, and an army of 0 should be checked against what they give today.

@@ -1,8 +1,9 @@
 /*
  * Prestige overview panel. It shows the current prestige bonus and army sent next to what
  * prestiging now would give, and it places the player on a server-supplied leaderboard by army
- * sent. InitPanelData fills the ranking texts and then calls UpdateLanguage, which writes all the
- * other labels. The prestige button checks two net worth thresholds and, once both are met, opens
+ * sent. InitPanelData works out the ranking and keeps it, then calls UpdateLanguage, which writes
+ * every label, the ranking texts included, so that all of them follow a change of language. The
+ * prestige button checks two net worth thresholds and, once both are met, opens
  * the confirmation panel and closes this one.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 	public Text armySentText;	
 	public Button prestigeButton;
 	public Text prestigeButtonText;
+
+	// The ranking found by the last InitPanelData call. It is kept as numbers so that the texts can
+	// be written again in another language. The numbers count only while their flag is true.
+	private bool hasPercentile;
+	private int percentile;
+	private bool hasNextRank;
+	private int nextRankPercent;
+	private double nextRankArmyGap;
 	
 	void Start()
 	{
@@ -37,12 +46,14 @@
 	//data is received from the server, to get more deets about how we are factoring the leaderboard/percentile ranking
 	public void InitPanelData(Dictionary<string, object> serverData)
 	{
-		// Without a leaderboard entry in the data, both ranking texts are hidden.
+		// Nothing may be left over from an earlier call. Without a usable leaderboard in the data
+		// both flags stay false, and both ranking texts are hidden.
+		hasPercentile = false;
+		hasNextRank = false;
+
 		if (serverData != null && serverData.ContainsKey("leaderboard"))
 		{
 			double playerArmy = CountryModel.instance.armySent;
-			double previousLeaderboardRequirement = 0;
-			int previousTopXPercent = 0;
 
 			List<object> leaderboardList = serverData["leaderboard"] as List<object>;
 
@@ -50,8 +61,6 @@
 			// and that rank requirement is higher than player amount
 			if (leaderboardList != null)
 			{
-				int maxLeaders = leaderboardList.Count;
-				int leaderIndex = 0;
 				// Entries are read in list order. The first one the army meets, or any with top_n
 				// of 100, sets the percentile, and the entry passed over just before it gives the
 				// gap. Example: entries (top 1, score 1000) then (top 10, score 200) with army
@@ -63,8 +72,8 @@
 
 					if (currentItem != null)
 					{
-						// Entries that fail the cast or lack either key are skipped without
-						// counting toward leaderIndex.
+						// Entries that fail the cast or lack either key are skipped and have no
+						// effect on the ranking.
 						if (currentItem != null && currentItem.ContainsKey("top_n") && currentItem.ContainsKey("score"))
 						{
 							double leaderboardRequirement = double.Parse(currentItem["score"].ToString());
@@ -75,66 +84,35 @@
 							if (playerArmy >= leaderboardRequirement || currentLeaderboardPercent == 100)
 							{
 								//set data
-								this.percentileText.text = GHTool.ReplaceStringInString(LocalizationModel.GetLocalizedString("TOP_PERCENT"), "[XXX]", currentLeaderboardPercent + "%");
-								this.percentileText.gameObject.SetActive(true);
+								hasPercentile = true;
+								percentile = currentLeaderboardPercent;
 
-								if (previousTopXPercent != 0)
-								{									
-									sendMoreArmyText.gameObject.SetActive(true);
-									string text = LocalizationModel.GetLocalizedString("SEND_MORE_ARMY");
-									text = GHTool.ReplaceStringInString(text, "[XXX]", GHTool.ShowDoubleInShortString(previousLeaderboardRequirement - playerArmy));
-									text = GHTool.ReplaceStringInString(text, "[YYY]", previousTopXPercent + "%");
-									sendMoreArmyText.text = text;
-								}
-								else
-								{
-									sendMoreArmyText.gameObject.SetActive(false);
-								}
+								// A passed-over entry with a top_n of 0 gives no gap to show.
+								hasNextRank = hasNextRank && nextRankPercent != 0;
 								break;
 							}
 							else
 							{
-								previousLeaderboardRequirement = leaderboardRequirement;
-								previousTopXPercent = currentLeaderboardPercent;
-
-								leaderIndex++;
-								// Reached when the passed-over count equals the list length,
-								// meaning nothing matched. The percentile is hidden and the gap is
-								// measured to the last entry.
-								if (leaderIndex == maxLeaders)
-								{
-									this.percentileText.gameObject.SetActive(false);
-									sendMoreArmyText.gameObject.SetActive(true);
-									string text = LocalizationModel.GetLocalizedString("SEND_MORE_ARMY");
-									text = GHTool.ReplaceStringInString(text, "[XXX]", GHTool.ShowDoubleInShortString(previousLeaderboardRequirement - playerArmy));
-									text = GHTool.ReplaceStringInString(text, "[YYY]", previousTopXPercent + "%");
-									sendMoreArmyText.text = text;
-								}
+								// Each passed-over entry replaces the one before it. If nothing
+								// matches, the gap is therefore measured to the last usable entry
+								// and there is no percentile.
+								hasNextRank = true;
+								nextRankPercent = currentLeaderboardPercent;
+								nextRankArmyGap = leaderboardRequirement - playerArmy;
 							}
 						}
 					}
-				}
-				// An empty list leaves the loop without touching the texts, so the gap text is
-				// hidden here.
-				if (leaderboardList.Count == 0)
-				{
-					sendMoreArmyText.gameObject.SetActive(false);
 				}
 
 				//will not show ranking if army is 0 (meaning never went to prestige)
 				if (playerArmy == 0)
 				{
-					this.percentileText.gameObject.SetActive(false);
+					hasPercentile = false;
 				}
 			}
 		}
-		else
-		{
-			sendMoreArmyText.gameObject.SetActive(false);
-			percentileText.gameObject.SetActive(false);
-		}
-		
-		// Writes every other label after the ranking texts are set.
+
+		// Writes every label, the ranking texts included.
 		UpdateLanguage(LocalizationModel.currentLanguage);
 	}
 	
@@ -165,6 +143,28 @@
 		}
 		armySentText.text = GHTool.ShowDoubleInShortString(armySent);
 		prestigeButtonText.text = LocalizationModel.GetLocalizedString("PRESTIGE") + "!";
+
+		UpdateRankingTexts();
+	}
+
+	// Writes the two ranking texts in the current language from what InitPanelData last found. A
+	// text with nothing to say is hidden, which is also the case before any data has arrived.
+	private void UpdateRankingTexts()
+	{
+		percentileText.gameObject.SetActive(hasPercentile);
+		if (hasPercentile)
+		{
+			percentileText.text = GHTool.ReplaceStringInString(LocalizationModel.GetLocalizedString("TOP_PERCENT"), "[XXX]", percentile + "%");
+		}
+
+		sendMoreArmyText.gameObject.SetActive(hasNextRank);
+		if (hasNextRank)
+		{
+			string text = LocalizationModel.GetLocalizedString("SEND_MORE_ARMY");
+			text = GHTool.ReplaceStringInString(text, "[XXX]", GHTool.ShowDoubleInShortString(nextRankArmyGap));
+			text = GHTool.ReplaceStringInString(text, "[YYY]", nextRankPercent + "%");
+			sendMoreArmyText.text = text;
+		}
 	}
 	
 	public void PrestigeButtonPressed()
